Choosing "Both" for infinitives in practice does not stick for users who had the old English-infinitives switch on: the setting keeps reading back as English only. An explicit saved choice should always win, with the old switch used only when nothing has been chosen yet.

The InfinitivesInPractice getter reads the stored int with Both as the default. Whenever that result is Both, it consults the private boolean UseEnglishInfinitivesInPractice and turns the result into EnglishOnly if that boolean is true. The getter cannot tell a stored Both from the default Both, so the fallback also fires after the user has deliberately picked Both. The setter only writes the new key and never touches the old boolean. A user who once had English infinitives on therefore can never get Both back. They can pick it and it is saved, yet every read returns EnglishOnly. PracticeViewModel compares against EnglishOnly to decide whether to auto-pronounce Spanish infinitives, so the wrong value changes practice behaviour as well as the settings screen.

The fix is to separate "nothing stored" from "Both stored". Preferences.ContainsKey is already used elsewhere in this class for the same kind of one-time migration question. If the key for InfinitivesInPractice exists, its value is returned unchanged. Only when it is absent does the old boolean decide between EnglishOnly and Both. I considered clearing the old boolean in the setter instead. That would fix users who choose again from now on, but the getter would keep its ambiguous logic. Checking for the key addresses the cause in one place, leaves the stored format untouched, and keeps the old boolean as a read-only fallback.

For example, take a stored value of Both with the old boolean true. Today that reads as EnglishOnly; after the fix it reads as Both. With nothing stored and the boolean true, both versions return EnglishOnly. With nothing stored and the boolean false, both return Both. Stored EnglishOnly or any other non-Both value is returned as-is in both versions. The setter stays as it is.

A test should pin down all four combinations of key present or absent and old boolean true or false. The case that matters most is a stored Both with the old boolean true, which must now read back as Both.

@@ -207,24 +207,21 @@
 		public InfinitivesInPractice InfinitivesInPractice
 		{
 			get {
-				// Stored as an int. A stored or default Both is then replaced by EnglishOnly when
-				// the older boolean UseEnglishInfinitivesInPractice is true.
-				var result = (InfinitivesInPractice)Preferences.Get(nameof(InfinitivesInPractice), (int)(TorriVo.Core.InfinitivesInPractice.Both));
-
-				if (result == TorriVo.Core.InfinitivesInPractice.Both)
-				{
-					bool obsoleteValue = UseEnglishInfinitivesInPractice;
-					if (obsoleteValue)
-					{
-						result = TorriVo.Core.InfinitivesInPractice.EnglishOnly;
-					}
-					else
-					{
-						result = TorriVo.Core.InfinitivesInPractice.Both;
-					}
-				}
-
-				return result;
+				// Stored as an int; a saved choice, Both included, always wins. Only when nothing
+				// is saved does the older boolean UseEnglishInfinitivesInPractice pick EnglishOnly
+				// over the default Both.
+				const string key = nameof(InfinitivesInPractice);
+				if (Preferences.ContainsKey(key))
+				{
+					return (InfinitivesInPractice)Preferences.Get(key, (int)(TorriVo.Core.InfinitivesInPractice.Both));
+				}
+
+				bool obsoleteValue = UseEnglishInfinitivesInPractice;
+				if (obsoleteValue)
+				{
+					return TorriVo.Core.InfinitivesInPractice.EnglishOnly;
+				}
+				return TorriVo.Core.InfinitivesInPractice.Both;
 			}
 			set => Preferences.Set(nameof(InfinitivesInPractice), (int)value);
 		}
